A header plate has a minimum height that follows from its throat, bolt rows, P1 and P2, but a plate that breaks it only says that it is too short. Users and calling code should be able to read the height the plate needs, how much is missing, and what each of the two conditions demands. The height check is also set up only when a plate is constructed, so one restored from saved data can be too short without being told. Loaded plates should be held to the same minimum. Keep the limits, message and saved format unchanged.

The constructor registers the minimum height as two rules on UserHeight, one under the key "Height" and one under "HeaderPlateHeight". Both carry the full formula inline: the larger of (throat + (rows − 1)·P1)·√2 and P1 + P2 + 2·throat + 0.01. The number is computed inside a lambda, compared with the height and thrown away. All that comes out is a pass or a fail with the text "Header plate is too short!", so whoever wants to correct the plate has to redo the arithmetic or guess.

The second problem is where those rules live. The data contract serializer does not run a constructor when it rebuilds an object, and the existing OnDeserialized method already reflects that: it creates ThroatThickness when the saved data lacks it and puts its limits back. It does nothing for the height. A rule is a lambda, which cannot be written out with the data, so a restored plate has no header plate height rule unless something registers it again. BoltedPlate names HeaderPlate as a known type, so plates of this kind are clearly expected to pass through the serializer.

Both problems come from the formula existing only inside the constructor. I therefore give it a place of its own: one property for the bolt row condition, one for the bolt spacing condition, and RequiredHeight as the larger of the two. HeightShortfall is then the distance from the present height up to RequiredHeight, never below zero. The rules compare against RequiredHeight, so the figure a caller reads and the figure the check uses cannot drift apart.

I considered putting the required value into the message instead. The message is passed as a plain string at registration, so a number in it would be frozen at that moment and go wrong as soon as the throat or a bolt distance changed. The text may also be matched or translated elsewhere. Properties computed on each read avoid both concerns and leave the wording as it is. Copying the two rules into OnDeserialized would close the loading gap, but it would leave four copies of the same expression, so a small private method called from both paths is the better shape.

Take a throat of 0.006, two rows, P1 of 0.060, P2 of 0.040 and a height of 0.110. The row condition gives about 0.093 and the spacing condition 0.122. Today a newly built plate fails with the bare message, and the same plate restored from data has no such rule from this class. With the new members RequiredHeight is 0.122 and HeightShortfall 0.012, and both the new and the restored plate carry the rule.

With four rows and everything else equal, the other condition takes over: (0.006 + 3 · 0.060)·√2 is about 0.263, while the spacing condition stays at 0.122. A height of 0.250 is then short by about 0.013. This is why I expose the two conditions separately and not just their maximum: here the user can see that the number of rows drives the height, and that reducing P2 would not help at all.

A height exactly equal to the requirement must still pass, so the comparison stays greater than or equal, and the shortfall is zero in that case. The order of the additions is kept so that rounding does not move the limit, and the 10 mm allowance becomes a named constant with the same value. Both keys stay, since other code may look up either one. The new properties carry no DataMember attribute, unlike ThroatThickness, so they do not enter the saved data.

On loading, the rules go in last, after ThroatThickness is known to exist and has its limits. If ValidateBy evaluates a rule as soon as it is given one, the throat is ready by then. What remains to be checked is that a restored UserHeight container accepts new rules just as a freshly constructed one does; probably it does, but that depends on DoubleContainer. The visible consequence is intended: an old document with a plate that is too short can now report it after opening, where this class previously raised nothing.

A test should pin the two examples above, including which condition governs, and a height exactly at the limit with a shortfall of zero. It should also send a plate that is too short through the serializer and confirm that the restored one reports the same message under both keys, and that changing the throat afterwards moves RequiredHeight. A last case should restore data without a saved throat and confirm that the requirement is computed from Default_ThroatThickness.

@@ -1,8 +1,8 @@
 /*
  * Header plate connection built on BoltedPlate, starting as a 150 × 180 × 15 mm plate with a
  * simple bolt pattern. It also holds a weld throat thickness of 6 mm by default, bounded by the
- * plate throat limits. The constructor adds a minimum-height rule that depends on throat, bolt
- * rows, P1 and P2. It is classed as nominally pinned.
+ * plate throat limits. The height must reach a minimum that depends on throat, bolt rows, P1 and
+ * P2; new and loaded plates are both checked against it. It is classed as nominally pinned.
  */
 using RALDATIA.ModelBase;
 using System;
@@ -24,6 +24,11 @@
 
         public const Double BoltPattern_Default_P2 = 0.100; // [m]
 
+        /// <summary>
+        /// Added to P1, P2 and two throats in the bolt spacing condition for the height.
+        /// </summary>
+        public const Double Height_Allowance = 0.010; // [m]
+
         public HeaderPlate(Int32 id, String name, String steelGrade) : base(id, name, 
                                                                                        Default_Height,
                                                                                        Default_Width,
@@ -38,12 +43,7 @@
 
             // Validation setup
 
-            this.UserHeight.ValidateBy(() => this.UserHeight.Value >= Math.Max((this.ThroatThickness.Value + (this.BoltPattern.NRows.Value - 1) * this.BoltPattern.P1) * Math.Sqrt(2), BoltPattern.P1 + BoltPattern.P2 + 2 * this.ThroatThickness.Value + 0.01), "Height", "Header plate is too short!");
-            // Repeats the rule above under a second key. Height must reach the larger of (throat +
-            // (rows − 1)·P1)·√2 and P1 + P2 + 2·throat + 10 mm. For example, with throat 0.006, 2
-            // rows, P1 0.060 and P2 0.040, the first gives about 0.093 and the second 0.122, so
-            // the height must be at least 0.122 m.
-            this.UserHeight.ValidateBy(() => this.UserHeight.Value >= Math.Max((this.ThroatThickness.Value + (this.BoltPattern.NRows.Value - 1) * this.BoltPattern.P1) * Math.Sqrt(2), BoltPattern.P1 + BoltPattern.P2 + 2 * this.ThroatThickness.Value + 0.01), "HeaderPlateHeight", "Header plate is too short!");
+            this.AddHeightRules();
         }
 
         public override EConnectionCategory Category => EConnectionCategory.NominallyPinned;
@@ -53,13 +53,38 @@
         [DataMember()]
         public DoubleContainer ThroatThickness { get; private set; }
 
+        /// <summary>
+        /// Height demanded by the bolt rows: (throat + (rows − 1)·P1)·√2, in metres.
+        /// </summary>
+        public Double RequiredHeightByBoltRows =>
+            (this.ThroatThickness.Value + (this.BoltPattern.NRows.Value - 1) * this.BoltPattern.P1) * Math.Sqrt(2);
+
+        /// <summary>
+        /// Height demanded by the bolt spacing: P1 + P2 + 2·throat + allowance, in metres.
+        /// </summary>
+        public Double RequiredHeightBySpacing =>
+            this.BoltPattern.P1 + this.BoltPattern.P2 + 2 * this.ThroatThickness.Value + Height_Allowance;
+
+        /// <summary>
+        /// Smallest valid height in metres, the larger of the two conditions. For example, with
+        /// throat 0.006, 2 rows, P1 0.060 and P2 0.040, the rows give about 0.093 and the spacing
+        /// 0.122, so the height must be at least 0.122 m.
+        /// </summary>
+        public Double RequiredHeight => Math.Max(this.RequiredHeightByBoltRows, this.RequiredHeightBySpacing);
+
+        /// <summary>
+        /// Metres missing up to RequiredHeight; zero when the plate is high enough.
+        /// </summary>
+        public Double HeightShortfall => Math.Max(0.0, this.RequiredHeight - this.UserHeight.Value);
+
         #endregion // Properties
 
 
         #region Methods
 
         /// <summary>
-        /// Data saved without ThroatThickness gets the default one; the limits are then reapplied.
+        /// Data saved without ThroatThickness gets the default one; the limits are then reapplied
+        /// and the height rules registered again.
         /// </summary>
         [OnDeserialized()]
         private void OnDeserialized(StreamingContext context)
@@ -70,6 +95,20 @@
                 this.ThroatThickness = new DoubleContainer(Default_ThroatThickness, Plate_ThroatThickness_Min, Plate_ThroatThickness_Max, "mm");
             this.ThroatThickness.MinValue = Plate_ThroatThickness_Min;
             this.ThroatThickness.MaxValue = Plate_ThroatThickness_Max;
+
+            // Last, because the rules read the throat.
+            this.AddHeightRules();
+        }
+
+        /// <summary>
+        /// Holds the height to RequiredHeight. Rules are not part of the saved data, so a loaded
+        /// plate needs this as much as a new one.
+        /// </summary>
+        private void AddHeightRules()
+        {
+            // The same rule under two keys.
+            this.UserHeight.ValidateBy(() => this.UserHeight.Value >= this.RequiredHeight, "Height", "Header plate is too short!");
+            this.UserHeight.ValidateBy(() => this.UserHeight.Value >= this.RequiredHeight, "HeaderPlateHeight", "Header plate is too short!");
         }
 
         /// <summary>
